The helper that places a rectangle of a given size inside the layout bounds goes wrong when the alignment flags set both the centre bit and the far-edge bit of the same axis. HorizontalCenter | Right, or VerticalCenter | Bottom, applies both shifts one after the other, so the rectangle ends up past the right or bottom edge even when it would fit. Each axis should be resolved to one position: flush with the far edge when Right or Bottom is set, centred when only the centre bit is set, and at the near edge otherwise.

AlignInRectangle starts with a rectangle of clientSize at the top-left corner of bounds. It then runs four independent if statements, one for each of the non-zero alignment bits: HorizontalCenter, Right, VerticalCenter and Bottom. Each test that matches adds its own displacement to X or Y. The summary comment describes exactly that: each alignment bit that is set shifts the rectangle from the top-left corner.

This additive design only works if at most one bit per axis is set. Nothing stops a caller from passing both. TextFormatFlags is a flags enum. HorizontalCenter and Right are distinct bits, and so are VerticalCenter and Bottom. A value such as HorizontalCenter | Right is legal to build and easy to get by accident, for example by OR-ing a default with an override. When both bits are present, the horizontal position gets half the free space and then the whole free space on top of it. So the rectangle is pushed one and a half widths of slack away from the left edge instead of at most one.

Concretely, take clientSize 40x20 in bounds (10,10,100,50). The free space is 60 horizontally and 30 vertically. With HorizontalCenter | Right the current code gives X = 10 + 60/2 + 60 = 100. The rectangle then spans 100 to 140, while the bounds end at 110, so thirty of its forty pixels lie outside. With VerticalCenter | Bottom it gives Y = 10 + 30/2 + 30 = 55. That spans 55 to 75 against a bottom edge of 60. In both cases the content fits easily, yet it is drawn mostly outside the area it was meant for. No alignment rule could want that result. It is simply two answers summed.

The fix is to resolve each axis to a single position instead of accumulating shifts. Per axis there are only three meaningful outcomes: near edge, centred, or far edge. So the logic can pick one of them based on the two bits and compute the coordinate once. I will factor that into a small private static helper that takes the start and length of the bounds along the axis, the size of the rectangle along the axis, and two booleans for the centre bit and the far bit. AlignInRectangle then reads the four bits once, calls the helper for X and for Y, and returns the rectangle. Horizontal and vertical are the same computation with different inputs, so sharing one routine keeps the two axes from drifting apart again.

I have to decide which bit wins when both are set. I choose the far edge: Right beats HorizontalCenter and Bottom beats VerticalCenter. In the present code Right and Bottom are tested after their centre counterparts and get the last word, so making them take precedence is the smallest change in intent. It also gives a position that is flush with a real edge of the bounds, which is easy to reason about. Letting the centre bit win would be equally consistent. What matters is that the rule is written down and that the result is one of the three legitimate positions, never a sum of them. I will put the rule in the summary comment and next to the branch that applies it.

An alternative the code suggests is to keep the four if statements and turn the second of each pair into an else-if, or to clear the centre bit when the far bit is present. An else-if after the HorizontalCenter test would give centre the precedence and still leave the far-edge test reachable only when centre is absent. That works, but it hides the precedence in statement order, and the vertical pair needs the same care duplicated. The per-axis helper states the decision in one place, and the branch order inside it is the documented rule. That is why I prefer it over patching the existing chain.

For every input where at most one bit per axis is set, the new code must give exactly what the old code gave. Only the far bit: old X = start + (length - size), new X = start + length - size, which is identical. Only the centre bit: both give start + (length - size) / 2, with the same C# integer division that truncates toward zero. Neither bit, which covers the zero-valued Left and Top: both leave the coordinate at start. The worked example in the existing comment, size 40x20 in bounds (10,10,100,50) with HorizontalCenter and VerticalCenter, still yields X = 40 and Y = 25. I will move that example into the centre branch of the helper so it stays beside the arithmetic it illustrates.

The negative-difference behaviour also stays as it is. If clientSize is larger than bounds, length - size is negative. The centre branch then places the rectangle so it overhangs on both sides, and the far branch places it so it overhangs on the near side. The existing comment documents the overhang for the vertical centre case, and I will keep it, now worded for either axis, since clamping would be a different change. Integer division of a negative odd difference truncates toward zero, so a rectangle one pixel too wide is centred at start rather than start - 1. That matches today's behaviour, so I leave it alone.

The comment at the top of the method body about Left and Top being zero-valued flags stays correct. The rectangle still starts at the top-left corner of bounds, and it is still only moved when a centre, right or bottom bit is set. The summary comment, however, becomes false: bits no longer each shift the rectangle independently. So I will rewrite it to describe the per-axis choice and the precedence.

Other flags carried in TextFormatFlags, such as RightToLeft, WordBreak or SingleLine, were ignored by the old code and are still ignored. Their bits do not overlap the four alignment bits that the masks test. Reading the bits into named booleans first keeps the mask comparisons exactly as they were, including the full equality test against each single-bit value. So an unrelated bit in flags cannot change the outcome.

AlignInRectangle is private and static, and its signature does not change. Whatever inside the class calls it today, probably the code that lays out the caption and the picture, gets the same rectangle as before for every flags value with at most one alignment bit per axis. It only differs in the combined case, which was broken. No public property of TextImageLayout, TextStyle or ImageStyle is touched.

A test for this should pin down the combined cases with the example above. HorizontalCenter | Right should give X = 70, so the rectangle ends flush at 110. VerticalCenter | Bottom should give Y = 40, ending flush at 60. Both together should give (70, 40). It should also pin the single-bit cases to their old values: HorizontalCenter alone gives 40, Right alone gives 70, VerticalCenter alone gives 25, Bottom alone gives 40, and no bits gives (10, 10). It should check that the size of the returned rectangle always equals clientSize. A case with clientSize larger than bounds, say 120 wide in a width of 100 at X = 10 with HorizontalCenter, should still give X = 0. A case with an unrelated flag such as WordBreak OR-ed in should give the same result as without it.

@@ -242,8 +242,10 @@
 			internal Rectangle outerBounds;
 		}
 		/// <summary>
-		/// Returns a rectangle of clientSize placed inside bounds. Each alignment bit that is set
-		/// shifts it from the top-left corner of bounds.
+		/// Returns a rectangle of clientSize placed inside bounds. Each axis is placed once: a
+		/// right or bottom bit puts the rectangle flush with the far edge, otherwise a centre bit
+		/// centres it, otherwise it stays at the near edge. When both the centre bit and the far
+		/// bit of one axis are set, the far bit wins instead of the two shifts being added together.
 		/// </summary>
 		private static Rectangle AlignInRectangle(Size clientSize, Rectangle bounds, TextFormatFlags flags)
 		{
@@ -251,28 +253,37 @@
 			// rectangle starts at the top-left corner of bounds and is only moved when a centre,
 			// right or bottom bit is set.
 			Rectangle rectangle = new Rectangle(bounds.X, bounds.Y, clientSize.Width, clientSize.Height);
-			if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+			bool horizontalCenter = (flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter;
+			bool right = (flags & TextFormatFlags.Right) == TextFormatFlags.Right;
+			bool verticalCenter = (flags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter;
+			bool bottom = (flags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom;
+			rectangle.X = TextImageLayout.AlignOnAxis(bounds.X, bounds.Width, rectangle.Width, horizontalCenter, right);
+			rectangle.Y = TextImageLayout.AlignOnAxis(bounds.Y, bounds.Height, rectangle.Height, verticalCenter, bottom);
+			return rectangle;
+		}
+		/// <summary>
+		/// Returns the position along one axis of a span of the given size inside the span that
+		/// begins at start and has the given length. The far edge takes precedence over the
+		/// centre, and the near edge is used when neither is requested.
+		/// </summary>
+		private static int AlignOnAxis(int start, int length, int size, bool center, bool far)
+		{
+			if (far)
+			{
+				// Right or Bottom: flush with the far edge. A centre bit set at the same time
+				// is ignored rather than added, so the span cannot be pushed past the far edge
+				// when it fits.
+				return start + length - size;
+			}
+			if (center)
 			{
 				// Example: size 40x20 in bounds (10,10,100,50) with HorizontalCenter and
 				// VerticalCenter gives X = 10 + 60/2 = 40 and Y = 10 + 30/2 = 25. Integer division
-				// drops an odd leftover pixel.
-				rectangle.X += (bounds.Width - rectangle.Width) / 2;
-			}
-			if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
-			{
-				rectangle.X += bounds.Width - rectangle.Width;
-			}
-			if ((flags & TextFormatFlags.VerticalCenter) == TextFormatFlags.VerticalCenter)
-			{
-				// If clientSize is larger than bounds, the difference is negative and the
-				// rectangle extends past bounds on both sides.
-				rectangle.Y += (bounds.Height - rectangle.Height) / 2;
-			}
-			if ((flags & TextFormatFlags.Bottom) == TextFormatFlags.Bottom)
-			{
-				rectangle.Y += bounds.Height - rectangle.Height;
-			}
-			return rectangle;
+				// drops an odd leftover pixel. If size is larger than length, the difference is
+				// negative and the span extends past the bounds on both sides.
+				return start + (length - size) / 2;
+			}
+			return start;
 		}
 	}
 }
